Copying clips assumes that the files found at the start stay put. If every selected clip's file is already gone, the copy ends without a word. If a file disappears before the clipboard is filled, its dead path is still copied and counted. If a ready-made marked copy turns out to be unusable, the progress can run past its total or divide by zero.

We want a copy to report failure when none of the requested files is left, to take and count only files that still exist while logging the loss, and to show progress that matches the work. Copying an empty selection should stay silent.

CopyClips takes one look at the disk when it starts and trusts it to the end. The `have` list keeps the clips whose file exists, `toMake` keeps those that need a marked copy and have none cached, and the rest follows from those two. Marking takes time, so files can go away in between. Three separate weaknesses come from that same trust, and I want to treat them together.

The first is the silent exit. When `have` is empty the method returns before it calls `status`. Someone who copies a clip whose file was deleted outside the program gets no message, and whatever was on the clipboard before is still there to be pasted. I want the failure text in that case, but only if clips were actually asked for. Hence I materialise the incoming sequence first and keep the quiet return for an empty request. The home page turns any non-empty note into a log entry, so it gains an entry here, which is what I want.

The second is the instant path. It runs when `toMake` is empty and asks `MarkedCopy.Use` for each clip that needs a marked copy. If one answer is null, the present code rebuilds `toMake` by asking `MarkedCopy.Cached` again. But `Cached` has just answered non-null for that clip, and it may well do so again while `Use` keeps refusing. Then `toMake` is still empty and the code goes on to mark with a total of zero. At f = 0.5 with nothing done, the formula gives 100·0.5/0, which is infinity in double arithmetic, and a WPF progress bar probably rejects that value.

I could guard the division, but that would leave a text reading "1 of 0" and hide the real mistake, which is asking a different question the second time. The refusal from `Use` is itself the answer: that clip has to be made. So I walk the clips once, collect usable paths, and put each refused clip straight into `toMake`. If the list is still empty afterwards, the paths are complete and go to `Put` as they do today. Otherwise the run starts with at least one clip counted.

The third is a cached copy that disappears during a run. Say clip A needs making and clip B is cached, so `toMake.Count` is 1. If B's copy is gone when its turn comes, `Make` probably renders it again and reports progress. With A done, B at f = 0.5 shows 100·1.5/1 = 150 and "2 of 1". I therefore ask `Use` again right after the wait for the finisher, and add B to `toMake` if it is refused. The same moment then gives 100·1.5/2 = 75 and "2 of 2". The bar does step back when B joins, from 100 to 50, but that is honest, since more work has turned up.

The progress callbacks are posted to the dispatcher and run later, while the list can now grow on the worker. So I fix the total per clip in a local, just as `done0` already is, and the callbacks no longer read the list. The done counter should advance for any clip on that list, which still has to be checked, as does whether `Use` is safe off the UI thread; it probably is, since `Make` has to deal with the same cache there.

Finally `Put` hands over every path it receives. With three paths of which one has vanished, it announces three clips while only two can be pasted. I filter by `File.Exists` right before the clipboard call, so the text says two and the log notes one missing. If none is left, the result is the failure text. An empty input still gives the empty string. I reuse `clips.copy_failed` because a new text would need its own translations elsewhere; its wording should be checked in case it speaks only of a busy clipboard.

Tests should pin down an empty request with no status call, a request whose files are all missing, a refusal by `Use` while `Cached` still answers, a cached copy lost mid-run with the percentage never above 100, and a path deleted before `Put`. A small window remains between the existence check and the clipboard call, and after it the user can still delete a file before pasting. I accept both.

@@ -33,24 +33,29 @@
 
     // Clips → their file path, or — where marking is needed — a marked copy. Copied ones go
     // on the clipboard together. A clip that can't be marked is skipped (logged) — the rest
-    // still copy.
+    // still copy. A clip whose file is gone is left out too; if that leaves nothing, the status
+    // says the copy failed.
     public static void CopyClips(MainWindow win, IEnumerable<Clip> clips,
                                  Action<string> status, Action<double?>? progress = null) {
         var s = win.S;
-        var have = clips.Where(c => File.Exists(c.Path)).ToList();
-        if (have.Count == 0) return;
+        var asked = clips.ToList();
+        if (asked.Count == 0) return;
+        var have = asked.Where(c => File.Exists(c.Path)).ToList();
+        // Every file is gone. The clipboard still holds whatever was there before, so say so.
+        if (have.Count == 0) { status(Loc.T("clips.copy_failed")); return; }
         // Cached copies are already done, so progress only counts the clips that still need making.
         var toMake = have.Where(c => MarkedCopy.Needed(s, c) && MarkedCopy.Cached(c) == null).ToList();
         if (toMake.Count == 0) {
             // All cached (or none need marking at all): typically the instant case.
-            var paths = have.Select(c => MarkedCopy.Needed(s, c) ? MarkedCopy.Use(c)! : c.Path).ToList();
-            if (paths.All(p => p != null)) {
-                status(Put(paths!));
-                return;
+            var paths = new List<string>();
+            foreach (var c in have) {
+                if (!MarkedCopy.Needed(s, c)) { paths.Add(c.Path); continue; }
+                var mp = MarkedCopy.Use(c);
+                // Use can refuse a copy that Cached has just found. Such a clip has to be made
+                // after all, so it goes to the marking run below and counts there.
+                if (mp != null) paths.Add(mp); else toMake.Add(c);
             }
-            // Use returned null for at least one clip, so the list is rebuilt and those clips fall
-            // through to the marking run below.
-            toMake = have.Where(c => MarkedCopy.Needed(s, c) && MarkedCopy.Cached(c) == null).ToList();
+            if (toMake.Count == 0) { status(Put(paths)); return; }
         }
         // This is checked only after the instant path, so fully cached copies still go through
         // while a marking run is busy. The flag is only read and written on the UI thread.
@@ -71,12 +76,15 @@
                     try {
                         // Wait until the finisher is done with this clip.
                         while (finish.StateOf(c).Progress != null) Thread.Sleep(100);
-                        // done0 is fixed per clip because progress posts run later. For example,
-                        // the 2nd of 3 clips at f = 0.5 shows 100·1.5/3 = 50%.
-                        int done0 = done;
+                        // A copy that was cached at the start can be gone by now. It gets made
+                        // again, so the clip joins the count before the total is taken.
+                        if (!toMake.Contains(c) && MarkedCopy.Use(c) == null) toMake.Add(c);
+                        // done0 and total are fixed per clip because progress posts run later. For
+                        // example, the 2nd of 3 clips at f = 0.5 shows 100·1.5/3 = 50%.
+                        int done0 = done, total = toMake.Count;
                         var prog = progress == null ? null : (Action<double>)(f => disp.BeginInvoke(new Action(() => {
-                            progress(100.0 * (done0 + f) / toMake.Count);
-                            status(Loc.T("clips.copy_marking", done0 + 1, toMake.Count, f * 100));
+                            progress(100.0 * (done0 + f) / total);
+                            status(Loc.T("clips.copy_marking", done0 + 1, total, f * 100));
                         })));
                         var mp = MarkedCopy.Make(s, c, low, progress: prog);
                         if (mp != null) paths.Add(mp); else failed++;
@@ -100,8 +108,13 @@
     }
     static string Put(List<string> paths) {
         if (paths.Count == 0) return "";
-        if (!CopyFiles(paths)) return Loc.T("clips.copy_failed");
-        return Loc.T("clips.copied", Loc.Plural("plural.clip", paths.Count));
+        // A file can vanish while other clips are being marked. Only what is still there goes on
+        // the clipboard and into the count.
+        var there = paths.Where(p => File.Exists(p)).ToList();
+        if (there.Count < paths.Count)
+            Log.Warn($"clipboard: {paths.Count - there.Count} of {paths.Count} files are gone");
+        if (there.Count == 0 || !CopyFiles(there)) return Loc.T("clips.copy_failed");
+        return Loc.T("clips.copied", Loc.Plural("plural.clip", there.Count));
     }
 
     public static IEnumerable<MenuItem> ExportItems(Action<Export.Kind> pick) {
